The main window does avoidable repeated work on two paths. FindChild, the by-name search of the visual tree, makes a nested generic call for every element it passes, even those with no children, and tests a candidate's type more than once. The key handler looks up its logger again for each key press that fails, so a held key that keeps failing pays for that lookup every time. Make both cheaper. Search order, the element returned, the null result when nothing matches, the logged text and the handling of a failed key must all stay as they are.

FindChild is a depth-first, pre-order search. For each child of obj it tests the type, compares Name, and then calls itself on that child. Every element that does not match therefore costs a full generic method call, and that includes elements with nothing below them. In a ribbon window most of the visual tree is probably template parts, many of them leaves, so a large share of those calls only learn that the child count is zero.

The type handling adds a smaller cost. When a child is a T, the present condition asks "child is T", then evaluates "child as T" to reach Name, and casts once more when the name matches. If a caller searches with a broad T such as FrameworkElement, nearly every element passes the first test and pays for the second conversion. One conversion whose result is kept in a local answers all of these questions.

What I cannot avoid is visiting the elements. A miss has to look at the whole subtree, and a hit has to look at everything before it in pre-order. So I do not claim a better order of growth. The number of GetChild and GetChildrenCount calls stays the same, and what goes away is the call overhead and the repeated type work around them. I expect a modest gain per element that adds up on large trees.

An obvious alternative is WPF's own FindName, which uses name scopes. I reject it because it answers a different question: names inside templates live in separate scopes, and duplicates across scopes would resolve differently. FindChild promises the first element of type T in tree order, and a caller may depend on that. Remembering earlier results is also wrong here, since pages and templates can change the tree between two searches.

That leaves a loop in place of recursion. The simplest form pushes every child onto a stack in reverse order, but it fetches all the siblings of a wide panel before looking at the first one. The present code fetches a child only when it reaches it, and stops at the first match. I want to keep that, so I store a position within a level and not the children themselves: the parent, the next index and the child count.

The current level sits in three locals, and the stack holds only levels that still have siblings left to visit. If an element is the last child of its parent, nothing needs to be remembered when the walk goes into it. Chains of single-child elements, which are common in control templates, therefore never touch the stack. A leaf never touches it either, because the walk only goes down when the child count is above zero.

Take a Grid with two children: an unnamed Border holding a TextBlock named "title", and then a Button also named "title", where the TextBlock and the Button have no children. FindChild<FrameworkElement>(grid, "title") today checks the Border, calls itself on it and returns the TextBlock. In the loop the Border is fetched at index 0, the level (Grid, 1, 2) is pushed, and the TextBlock is fetched next and returned. The Button is never fetched in either case.

Now search the same Grid for "none". Today that takes four activations of FindChild: for the Grid, the Border, the TextBlock and the Button. The loop runs in one activation with one push and one pop. It still asks for four child counts and fetches three children, in the same order, and ends with default(T), which is null for this constraint.

The edge cases need to match as well. If obj has no children, the first pass finds next equal to count with nothing pending, and returns null. If obj is null, the first GetChildrenCount call receives it exactly as it does now, so whatever it throws stays the same. If GetChild ever yields null, the conversion gives null and GetChildrenCount receives that null, just as the nested call passes it on today.

Each level's child count is read once, on entry, in both forms, so the walk treats a tree that changes underneath it no differently. The comparison stays Name.Equals(name), which is case-sensitive and simply false for a null argument. The stack is a local and not a field shared between searches, because the window should not hold references to visuals after a search, and a search started inside another must not disturb it.

The second cost is in the catch block of MainWnd_KeyDown. It calls LogManager.GetCurrentClassLogger() each time an exception arrives, and that method works out the calling class from the call stack. A single failure hardly matters. But WPF raises KeyDown repeatedly while a key is held, so a handler that fails for one key repeats the lookup at the repeat rate, on the UI thread, on top of the exception itself.

A static readonly logger does that lookup once. The initializer belongs to MainWnd, so the class found from the stack is the same one and the logger name does not change. The message, the exception argument and e.Handled = true also stay. Ten failing key presses cost ten lookups today and one afterwards. I leave the DataContext cast alone: it is cheap, and it has to stay inside the try so that a wrong type is logged.

For callers nothing changes in shape. FindChild keeps its signature, and the application still resolves MainWnd from the container through the same parameterless constructor. I write the field type as NLog.Logger so that it cannot clash with a Logger type in one of the other imported namespaces. The generic stack needs System.Collections.Generic, which becomes one more using line, and the opening comment should say that the search is a loop.

A test should pin down order before speed. On an STA thread I would build the Grid above and assert that "title" gives the TextBlock for FrameworkElement and the Button for T = Button, that "Title" and "none" give null, and that an empty Grid gives null. One more case should have a subtree several levels deep followed by a later sibling that matches, because that is where a wrongly restored position would show.

@@ -2,12 +2,14 @@
  * Code-behind for the main Fluent ribbon window. It hooks window key presses to the view model and
  * wires the minimize, maximize and close buttons. Closing goes through the view model first, then
  * ends the whole process. Switching ribbon page tabs runs the view model's page-change command.
- * FindChild offers a by-name search of the visual tree.
+ * FindChild offers a by-name search of the visual tree, done as a loop so that large trees stay
+ * cheap to search.
  */
 using Fluent;
 using Prism.Unity;
 using MiveVik.WpfCommon;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,28 @@
 
     public partial class MainWnd : RibbonWindow
     {
+        // Looked up once. GetCurrentClassLogger inspects the call stack, which is too costly to
+        // repeat for every failing key while a key is held down.
+        private static readonly NLog.Logger KeyDownLogger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// A level of the visual tree that FindChild has left part-way through and must return to.
+        /// </summary>
+        private struct PendingLevel
+        {
+            public readonly DependencyObject Parent;
+            // Index of the first child of Parent that has not been visited yet.
+            public readonly int Next;
+            public readonly int Count;
+
+            public PendingLevel(DependencyObject parent, int next, int count)
+            {
+                this.Parent = parent;
+                this.Next = next;
+                this.Count = count;
+            }
+        }
+
         public MainWnd()
         {
             this.InitializeComponent();
@@ -73,22 +97,57 @@
         {
             // This is a depth-first, pre-order search that returns the first element of type T
             // whose Name matches exactly (case-sensitive). It returns null when nothing matches.
+            // The level being visited lives in these three locals. The stack only holds outer
+            // levels that still have unvisited children.
+            DependencyObject parent = obj;
+            int next = 0;
             int count = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+            Stack<PendingLevel> pending = new Stack<PendingLevel>();
+
+            while (true)
+            {
+                if (next >= count)
+                {
+                    // This level is finished, so go back to the nearest one with children left.
+                    if (pending.Count == 0)
+                    {
+                        return default(T);
+                    }
+                    PendingLevel level = pending.Pop();
+                    parent = level.Parent;
+                    next = level.Next;
+                    count = level.Count;
+                }
+
+                // Children are fetched one at a time, so nothing after a match is touched.
+                DependencyObject child = VisualTreeHelper.GetChild(parent, next);
+                next++;
+
                 // Each child is checked before its own subtree is searched, so a match nearer the
                 // root in an earlier branch wins.
-                if (child != null && child is T && (child as T).Name.Equals(name))
-                {
-                    return (T)child;
-                }
-                T childItem = FindChild<T>(child, name);
-                if (childItem != null)
-                    return childItem;
-            }
-            return default(T);
-        }
+                T element = child as T;
+                if (element != null && element.Name.Equals(name))
+                {
+                    return element;
+                }
+
+                // Leaves end here. Only a child with children of its own starts a new level.
+                int childCount = VisualTreeHelper.GetChildrenCount(child);
+                if (childCount > 0)
+                {
+                    // A last child leaves nothing to come back to, so single-child chains never
+                    // use the stack.
+                    if (next < count)
+                    {
+                        pending.Push(new PendingLevel(parent, next, count));
+                    }
+                    parent = child;
+                    next = 0;
+                    count = childCount;
+                }
+            }
+        }
+
         private void ButtonMin_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
@@ -148,7 +207,7 @@
             {
                 // Any exception from the view model's key handler is logged and the key marked
                 // handled, so it goes no further.
-                LogManager.GetCurrentClassLogger().Error(ex, "MainWnd_KeyDown Exception: " + ex.Message);
+                KeyDownLogger.Error(ex, "MainWnd_KeyDown Exception: " + ex.Message);
                 e.Handled = true;
             }
 
